The importer keeps its success flag on the instance and never resets it. Once one import on an `ImportLoad` object has succeeded, a later call on the same object hands back the previous load when the user cancels the dialog. A later file without a complete trailer comes back as a half-built load with an empty header, when it should give null.

Reading a load file is also tied to the open dialog and the message box. That means no code or test can import a known file by path.

Every import should start clean. There should also be a dialog-free way to import a given file.

Today `Import` does three jobs at once. It builds and shows the open dialog, reads the chosen file, and shows the Alberta notice. Besides `_load`, it keeps one piece of bookkeeping on the instance: `_hasError`. That field is initialised to true once, when the object is created, and the trailer parse sets it to false. Nothing ever sets it back. The final decision is `if (_hasError == false) return _load; else return null;`, and the cancel path falls straight through to that decision.

So the result of a call depends on what an earlier call on the same object did.

Take one instance used twice. The first call opens a file whose trailer is at least 150 characters long, so the condition `inputLine.Length > 149 && inputLine[0] == '3'` holds and `_hasError` ends up false. On the second call the user presses Cancel. `ShowDialog(...) == true` is false and the whole read is skipped. The final check still sees `_hasError == false` and returns the load from the first file, as if the user had picked it again.

Change the second call: the user picks a file made of log lines only, with no trailer. The `using` block replaces `_load` with a fresh `Load` and adds the logs, but the trailer condition never holds. Under the old lines the call still returns that new load, because the flag is still false from the first call. Its header is empty, and its volumes were never recalculated to Smalian. The old comments promise null in exactly that case.

I know the main view model creates a new `ImportLoad` for every import, so the current screen never hits this. It is still a trap. The class comment even advertises that the result comes from fields rather than locals, and nothing stops a second caller from keeping an instance around.

The second weakness is that the parsing cannot be reached without the UI. The only entry point opens an `OpenFileDialog` against `Application.Current.MainWindow` and may open a message box afterwards. A test that wants to feed a prepared file, or any code that already knows the path, has no way in.

The fix is to split `Import` at the point where the dialog has produced a file name. `Import` keeps the dialog exactly as it is configured now. It then returns null at once for anything but `true` from `ShowDialog`, which covers both cancel and null. Otherwise it hands `openFileDialog.FileName` to a new public method that takes the path and reports the Alberta flag through an out parameter. The notice stays in `Import` and is shown only when a load came back and the flag is set. That keeps the reading method free of any window or message box.

The flag has to travel back to the caller. The existing comment already says it is set from the trailer while the file is open and acted on only after the reader has been closed. An out parameter keeps that arrangement. I keep the name `alberta`, so the place in the trailer parse that sets it does not need to change. It is assigned false at the top of the method, so every path leaves it defined.

The success flag becomes a local `hasError`, initialised to true on every call and cleared only at the end of that call's trailer parse. With the cancel path returning null before any reading and the flag reset per call, both stale cases disappear.

I weighed turning `_load` into a local as well. Every header assignment in the trailer parse and every log line refers to `_load`, so that would rewrite a long run of lines whose logic does not change. It would also add nothing to the fix. `_load` is already replaced by a `new Load()` at the start of every read, inside the `using`, before any log is added. It is returned only when this call's `hasError` is false, which can only happen after this call's trailer parse has filled it. Once the flag is local, the field is just a working slot, and no earlier file can leak out through it. I update its doc comment to say so.

The reading method opens the file with `new StreamReader(pathAndFile)` instead of the dialog's `OpenFile()` stream. Both are read-only opens of the same file, so for the dialog path the result should be the same. `PathAndFile` is set from the parameter, which for `Import` is the same `FileName` it used before.

A null or empty path makes the method return null without touching the disk, mirroring how `Import` already treats an empty `initialDirectory` with `String.IsNullOrEmpty`. A non-empty path to a missing file still throws from the reader. That matches the documented rule that nothing here catches exceptions: they propagate through the new method and through `Import` to the caller. I reword that comment, and the one about a 45–149 character trailer, so they name the local flag and both methods.

For the Alberta case the visible behaviour of `Import` stays as it was. Suppose a file ends in a trailer of 168 characters with `a` at offset 167. The read returns the load with the flag true, the reader is already closed, and `Import` shows the same `CovertedToSmalian` notice with the same caption and window owner. A file with no trailer gives null and no notice, as before, because the notice requires a returned load. With a fresh instance per call, the main view model gets exactly what it got before, from the same dialog with the same filter, title and initial directory.

A test should pin down the following:
- The new method on a temporary file with one log line longer than 44 characters and a trailer of at least 150 characters returns a load with one log, a filled header and the path set.
- The same instance then reading a log-only file returns null rather than the earlier load.
- An empty path gives null with the flag false.
- A trailer with `A` or `a` at offset 167 reports the flag, and one without it does not.
- A trailer shorter than 150 characters gives null even on an instance whose previous read succeeded.

The file header and class comments also need rewriting. They currently say the result comes from `_hasError` and that `Import` alone does everything, and both will be false afterwards.

@@ -1,11 +1,12 @@
 /*
- * Reads a fixed-width text load file, picked in an open dialog, into a Load. Each log record
- * becomes a ScaleLog, and the trailer record, a line starting with '3', fills the Header that
- * every log shares. Import does all of this in one pass: it adds logs as it reads them, stops at
- * the first trailer and parses that same line after the loop. After a trailer of at least 150
- * characters it forces the volume method to "S", recalculates the volumes of the logs read and,
- * when the trailer carries an Alberta flag, shows a notice. Import returns the Load only once
- * _hasError has been cleared by that trailer parse, and null while it is still true.
+ * Reads a fixed-width text load file into a Load, either picked in an open dialog (Import) or given
+ * by path (ImportFile). Each log record becomes a ScaleLog, and the trailer record, a line starting
+ * with '3', fills the Header that every log shares. The file is read in one pass: logs are added as
+ * they are read, reading stops at the first trailer and that same line is parsed after the loop.
+ * After a trailer of at least 150 characters the volume method is forced to "S" and the volumes of
+ * the logs read are recalculated. The Load is returned only once that trailer parse of the same call
+ * is complete, and null otherwise. Import shows a notice when the trailer carries an Alberta flag;
+ * ImportFile only reports the flag to its caller. Nothing decides a result across calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,21 +20,23 @@
 namespace Ixrerex.Utils
 {
     /// <summary>
-    /// Holds its parse state in fields, so the result of Import comes from _load and _hasError
-    /// rather than from locals.
+    /// Keeps only the Load under construction in a field; whether the trailer was parsed is local
+    /// to each read, so the same instance can import several files and a cancelled dialog or a file
+    /// without a complete trailer never yields the Load of an earlier call.
     /// </summary>
     class ImportLoad
     {
         /// <summary>
-        /// The Load being built by Import; it is replaced each time a file is opened.
+        /// The Load being built by ImportFile; it is replaced each time a file is opened and is
+        /// returned only by the call that completed its trailer parse.
         /// </summary>
         private Load _load;
+
         /// <summary>
-        /// Starts true and is set false only at the end of a complete trailer parse; Import returns
-        /// _load when it is false and null when it is true.
+        /// Asks for a load file in an open dialog and reads it with ImportFile. Returns null when
+        /// the dialog is cancelled or the file has no complete trailer, and shows the Alberta
+        /// notice once the file has been closed.
         /// </summary>
-        private bool _hasError = true;
-
         public Load Import(string initialDirectory = null)
         {
             var openFileDialog = new OpenFileDialog();
@@ -49,15 +52,45 @@
             openFileDialog.Filter = Properties.Resources.TxtFilter;
             openFileDialog.Title = Properties.Resources.TitleFileOpenImportLoad;
 
-            // Set from the trailer while the file is open, but acted on only after the reader has
-            // been closed.
-            var alberta = false;
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
-            // null as "nothing chosen".
-            if (openFileDialog.ShowDialog(Application.Current.MainWindow) == true)
-            {
-                using (var sr = new StreamReader(openFileDialog.OpenFile()))
+            // ShowDialog returns a nullable bool, so anything but true, cancel or null, counts as
+            // "nothing chosen" and gives null; no Load from an earlier call is returned.
+            if (openFileDialog.ShowDialog(Application.Current.MainWindow) != true)
+            {
+                return null;
+            }
+
+            bool alberta;
+            var load = ImportFile(openFileDialog.FileName, out alberta);
+            // The notice comes after ImportFile has returned, so the file is already closed while
+            // the message box is open. A file that gave no Load shows no notice.
+            if (load != null && alberta)
+            {
+                MessageBox.Show(Application.Current.MainWindow, Properties.Resources.CovertedToSmalian, Properties.Resources.AlbertaCubicMeterRuleDetected, MessageBoxButton.OK);
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// Reads the load file at pathAndFile without showing any dialog or message box, so a file
+        /// can be imported by path. Every call starts over: the result never depends on an earlier
+        /// call. Returns null when pathAndFile is null or empty, or when the file has no complete
+        /// trailer; exceptions from opening or reading the file propagate to the caller.
+        /// </summary>
+        /// <param name="pathAndFile">Full path of the load file; it becomes the PathAndFile of the Load.</param>
+        /// <param name="alberta">Set true when the trailer carries the Alberta flag; the caller decides
+        /// whether to tell the user.</param>
+        public Load ImportFile(string pathAndFile, out bool alberta)
+        {
+            // Set from the trailer while the file is open; the caller acts on it only after the
+            // reader has been closed.
+            alberta = false;
+            // Starts true on every call and is set false only at the end of a complete trailer
+            // parse of this file; _load is returned when it is false and null when it is true.
+            var hasError = true;
+
+            if (!String.IsNullOrEmpty(pathAndFile))
+            {
+                using (var sr = new StreamReader(pathAndFile))
                 {
                     // The Header is created before any log is read so each ScaleLog can reference
                     // it; the trailer later fills that same object, and all logs then see the
@@ -65,7 +98,7 @@
                     _load = new Load();
                     _load.ScaleLogs = new ObservableCollection<ScaleLog>();
                     _load.Header = new Header();
-                    _load.PathAndFile = openFileDialog.FileName;
+                    _load.PathAndFile = pathAndFile;
                     string inputLine;
 
                     while ((inputLine = sr.ReadLine()) != null)
@@ -147,7 +180,8 @@
 
                     // The trailer must be at least 150 characters long so that every read up to
                     // offset 148 fits. A trailer of 45-149 characters still ends the loop, but it
-                    // leaves the header empty and _hasError true, so Import returns null.
+                    // leaves the header empty and hasError true, so ImportFile, and with it Import,
+                    // returns null.
                     if (inputLine != null && inputLine.Length > 149 && inputLine[0] == '3')
                     {
                         _load.Header.Licensee = Common.FormatStringForLoad(inputLine.Substring(1, 20));
@@ -245,23 +279,14 @@
                         // True only when offset 200 holds "1"; lines shorter than 201 characters
                         // give false.
                         _load.Header.TrimAllowance = (inputLine.Length >= 201 && inputLine.Substring(200, 1).Equals("1"));
-                        // Reached only after every trailer field has been read. Import has no
-                        // catch, so an exception thrown while reading propagates to the caller
-                        // instead of returning null.
-                        _hasError = false;
+                        // Reached only after every trailer field has been read. Neither ImportFile
+                        // nor Import has a catch, so an exception thrown while reading propagates
+                        // to the caller instead of returning null.
+                        hasError = false;
                     }
                 }
-                // The notice comes after the using block, so the file is already closed while the
-                // message box is open.
-                if (_hasError == false)
-                {
-                    if (alberta)
-                    {
-                        MessageBox.Show(Application.Current.MainWindow, Properties.Resources.CovertedToSmalian, Properties.Resources.AlbertaCubicMeterRuleDetected, MessageBoxButton.OK);
-                    }
-                }
-            }
-            if (_hasError == false)
+            }
+            if (hasError == false)
             {
                 return _load;
             }
